When a new SSR is revealed, the stage is dressed with grass and trees, and every grass clump is the same model at the same size and facing as its anchor gives it; the trees are the same. Unless each anchor is turned by hand, the set looks stamped out. Give the grass and trees some variety in facing and size, with trees varying less than grass. The stage must look the same every time it is built, and the first clump and first tree should stay as they are today. No new assets should be needed.

The dressing of the new SSR stage happens in `initAsset`, inside the branch that runs when the stage has its `put_` anchor. It makes one grass original and one tree original under `mUnUse`, then walks the children of the anchor. A child whose name begins with `put_grass_a` gets a copy of the grass, one beginning with `put_tree_a` gets a copy of the tree, and anything else is left empty.

Each copy is attached with `SetParent(child, false)` and then nothing more happens to it. It keeps the local pose of the prefab, so relative to its anchor every grass copy is identical to every other, and so is every tree. All variety therefore has to come from the anchors themselves. If the anchors are only positioned, which is probably the common case when somebody scatters markers over a stage, the result is a row of clones.

The code is the right place to fix this, because it already decides what goes on each anchor. Asking for hand-turned anchors would work too, but it means touching the stage asset and repeating the work for each new marker. More grass and tree prefabs would also help, at the price of more bundles to load. Turning and resizing the copies I already make costs neither.

The obvious tool is a random number, and I decide against it. This stage is the backdrop of a staged reveal, so somebody has probably framed it with a camera in mind. A tree that is sometimes larger and sometimes turned into the shot is hard to check and hard to reproduce. A pattern computed from the copy's position in the order gives the same stage every time, and it leaves the shared Unity random state alone.

For the facing I use a step of 137.5 degrees per copy, wrapped into 0 to 360 with `Mathf.Repeat`. That step puts consecutive copies far apart and does not come back to the same angle for 144 copies, so no short cycle shows. For the size, each kind of prop has a short list of factors that the copies cycle through. Grass gets 1.0, 0.85, 1.15 and 0.9, while trees get the tighter 1.0, 0.95 and 1.05, since a tree's silhouette is larger and a change in it is more noticeable.

Take four anchors named `put_grass_a_01` to `put_grass_a_04`, in that order. Today all four copies have a turn of 0 and a factor of 1.0 relative to the prefab. With the new code the first still has 0 and 1.0, the second gets 137.5 degrees and 0.85, the third 275 degrees and 1.15, and the fourth 412.5 wrapped to 52.5 degrees with 0.9. A fifth would be turned 190 degrees and be back at factor 1.0, so it still differs from the first.

For trees, `put_tree_a_01` stays at 0 and 1.0, the second tree gets 137.5 degrees and 0.95, and the third 275 degrees and 1.05. The count is kept separately for each kind. If it ran over all children of the anchor together, slipping one tree marker in between would change the pose of every grass clump after it, and the first tree would not keep its present look unless it also happened to be the first child. Inserting a marker in the middle of its own kind still shifts the ones behind it, which I accept.

The turn has to be combined with the rotation the copy already has, not written over it. A prefab whose root carries a correcting rotation would fall on its side if I simply assigned a yaw. Multiplying with the yaw on the left turns the copy around the anchor's up axis and keeps whatever tilt the prefab has. The size works the same way: I multiply the existing `localScale`, so a prefab that is not at scale one keeps its proportions. This assumes the anchors stand upright, which is probably so but worth a look in the scene.

Two kinds with different size lists make the paired `if` and `else if` awkward, because each branch would need its own counter and its own list. I describe each kind as a small entry holding the prefab name and its factors, and loop over those entries. The prefix test stays exactly as it is. Neither prefab name is a prefix of the other, so checking them in separate passes cannot give one anchor two props. Copies are now made grass first and trees second instead of in child order, and since each goes to its own anchor that has no visible effect.

Several things around this stay put. When the stage has no put anchor, no original is made and nothing is placed. Children matching neither name remain empty. The originals still live under the hidden holder, so only copies show. The `SetLayer` call for the stage comes after the dressing, so the turned copies land on the "Auth" layer as before, and the stage is still hidden at the end of the method.

The scene's update step loads everything in `LoadList` through `AssetUtil.LoadAssetBundles` and calls `initAsset` itself; neither needs to change, as the two prefab names are the same ones used today. The table of props does create a second place where prefab names live, though, so someone adding a third kind could forget the list. I say so in the comment on `LoadList`, and mention the pattern in the description at the top of the file.

A test should pin down three things. The first copy of each kind must keep the prefab's own rotation and scale. The second grass copy must be turned by 137.5 degrees and scaled by 0.85, while the second tree gets the same turn with 0.95, including when grass and tree anchors are interleaved. Building the stage twice must give identical poses. Beyond that, the reveal needs to be watched once on screen, because whether the 1.15 grass clump crowds anything in the frame is a matter of looking, not of arithmetic.

@@ -3,7 +3,8 @@
  * pending menu, resets the step to INIT, finds the scene root object by this class's type name and
  * activates SceneAuth. initAsset then builds everything under that root: it instantiates the GUI
  * and staging prefabs, caches the buttons, wires their click handlers, and hides each panel,
- * button and stage until later steps show them. Because initAsset parents objects to
+ * button and stage until later steps show them. The grass and trees on the new SSR stage are
+ * turned and sized in a fixed pattern, so they do not look stamped out. Because initAsset parents objects to
  * mScene.transform, it needs Initialize to have run first. LoadGachaList reads the gacha lineup
  * and requests the button banner texture bundle for each lineup entry.
  */
@@ -66,6 +67,18 @@
 	private string mNewSSRModel = null;
 	private GameObject mNewSSRStage = null;
 	private GameObject mNewSSRSky = null;
+	/// <summary>
+	/// Degrees each further copy of a prop is turned on the new SSR stage.
+	/// </summary>
+	private const float NewSSRPutYawStep = 137.5f;
+	/// <summary>
+	/// Props that dress the new SSR stage. An anchor gets the prop whose prefab name its own name
+	/// starts with. Trees vary less in size than grass.
+	/// </summary>
+	private static readonly NewSSRPutProp[] NewSSRPutProps = new NewSSRPutProp[] {
+		new NewSSRPutProp("put_grass_a", new float[] { 1.0f, 0.85f, 1.15f, 0.9f }),
+		new NewSSRPutProp("put_tree_a", new float[] { 1.0f, 0.95f, 1.05f })
+	};
 	/// <summary>
 	/// These three tables run in parallel, each with four entries. Only the rarity part (R, SRA,
 	/// SRB, SSR) and the trailing number block differ. An index from 0 to 3 picks the same rarity
@@ -165,7 +178,8 @@
 	/// <summary>
 	/// Asset paths for the scene. The last segment of most entries matches a name that initAsset
 	/// instantiates, such as GUI_Gacha, Card_Icon, st_gacha_a or sky_noon_a. GUI_Tutorial_Gacha,
-	/// which initAsset also instantiates, is not listed.
+	/// which initAsset also instantiates, is not listed. Every prefab named in NewSSRPutProps needs
+	/// an entry here.
 	/// </summary>
 	private static readonly string[] LoadList = new string[] { "Gacha/GUI/GUI_Gacha","Gacha/GUI/Gacha_Btn_bunner", "CardAll/Card_Middle",
 											 "Gacha/GUI/Gacha_LineupContainer" ,"CardAll/Card_Icon","Gacha/GUI/ItemIcon_Gacha","CharBattle/Stage/st_gacha_a/st_gacha_a",
@@ -349,26 +363,21 @@
         // If the stage has no put anchor, no grass or tree is placed.
         if (put != null)
         {
-            var grassName = "put_grass_a";
-            // The grass and tree originals sit under the hidden holder, so only their copies show
-            // in the stage.
-            var grass = AssetUtil.InstantiateAssetBundle(grassName, mUnUse.transform);
-            var treeName = "put_tree_a";
-            var tree = AssetUtil.InstantiateAssetBundle(treeName, mUnUse.transform);
-            foreach (Transform child in put)
+            foreach (var prop in NewSSRPutProps)
             {
-                // Matches by prefix. For example, a child named "put_grass_a_02" gets a grass
-                // copy, and "put_tree_a_01" gets a tree copy. Children that match neither prefix
-                // are left empty.
-                if (child.name.IndexOf(grassName) == 0)
+                // The original sits under the hidden holder, so only its copies show in the stage.
+                var original = AssetUtil.InstantiateAssetBundle(prop.PrefabName, mUnUse.transform);
+                // Counted per prop, so a new tree anchor does not change the look of the grass.
+                int count = 0;
+                foreach (Transform child in put)
                 {
-                    // Each copy is attached without keeping world position, so it sits at its
-                    // anchor's local origin.
-                    GameObject.Instantiate(grass).transform.SetParent(child, false);
-                }
-                else if (child.name.IndexOf(treeName) == 0)
-                {
-                    GameObject.Instantiate(tree).transform.SetParent(child, false);
+                    // Matches by prefix. For example, a child named "put_grass_a_02" gets a grass
+                    // copy. Children that match no prop are left empty.
+                    if (child.name.IndexOf(prop.PrefabName) == 0)
+                    {
+                        PlaceNewSSRPut(original, child, prop, count);
+                        count++;
+                    }
                 }
             }
         }
@@ -383,6 +392,22 @@
         // The stage and sky for a new SSR stay hidden until they are shown elsewhere.
         mNewSSRStage.SetActive(false);
         mNewSSRSky.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts one copy of a prop on its anchor. Facing and size follow from index alone, so the
+    /// stage looks the same every time. Index 0 keeps the prefab's own pose.
+    /// </summary>
+    private void PlaceNewSSRPut(GameObject original, Transform anchor, NewSSRPutProp prop, int index)
+    {
+        var copy = GameObject.Instantiate(original).transform;
+        // Attached without keeping world position, so the copy follows its anchor.
+        copy.SetParent(anchor, false);
+
+        // Both are applied on top of the prefab's own rotation and scale.
+        var yaw = Mathf.Repeat(index * NewSSRPutYawStep, 360f);
+        copy.localRotation = Quaternion.AngleAxis(yaw, Vector3.up) * copy.localRotation;
+        copy.localScale = copy.localScale * prop.GetScale(index);
     }
 
     /// <summary>
@@ -402,4 +427,24 @@
         }
     }
 
+    /// <summary>
+    /// One kind of prop for the new SSR stage, with the sizes its copies cycle through.
+    /// </summary>
+    private class NewSSRPutProp
+    {
+        public readonly string PrefabName;
+        private readonly float[] mScales;
+
+        public NewSSRPutProp(string prefabName, float[] scales)
+        {
+            PrefabName = prefabName;
+            mScales = scales;
+        }
+
+        public float GetScale(int index)
+        {
+            return mScales[index % mScales.Length];
+        }
+    }
+
 }
